The string-keyed dictionary serializer can write a value declared as IDictionary<string, V> but cannot read one back, so round-tripping such fields fails. Reading into an IDictionary<string, V> target should work too, producing an ordinary Dictionary for both group and non-group nodes.

`CanWrite` accepts `Dictionary<,>`, `TempDictionary<,>` and `IDictionary<,>` with a string key. `CanRead` only accepts `Dictionary<,>`, so a field declared as `IDictionary<string, int>` is written by this serializer but is never read by it. `Read` already tries to handle the interface, but it calls `type.MakeGenericType(genericArguments)` on a type that is already constructed. .NET throws `InvalidOperationException` for that. Even if it worked, the result would still be an interface, which has no constructor for `GetConstructor(new Type[0])` to find. That branch is dead and broken.

An interface cannot be instantiated, so I will map an `IDictionary<string, V>` target to `Dictionary<string, V>` built from the same generic arguments. The existing constructor lookup, the `Add(key, value)` lookup and the duplicate-key behaviour then apply unchanged, and the result can be assigned to the declared interface. I will do this mapping at the top of `Read`, before the group-node check. That way the `GenericDictionarySerializer` fallback also receives the concrete `Dictionary` type. Since it already received `Dictionary` types under the old `CanRead`, it probably handles them, whereas I cannot assume it handles the interface. I will not add `TempDictionary` to reading: it is a pooled type, and handing out a fresh instance from a reader is a separate decision.

The mapping is guarded with `type.IsGenericType` so that a direct call with a non-generic type reaches the fallback exactly as before, instead of failing in `GetGenericTypeDefinition`. The header comment says reading accepts only `Dictionary`, so it needs updating.

Take a group node with children `a` and `b` and target `IDictionary<string, int>`. Today `CanRead` returns false, and forcing `Read` throws at `MakeGenericType`. With the change, `CanRead` returns true and `Read` returns a `Dictionary<string, int>` holding `a` and `b`. A `Dictionary<string, int>` target behaves exactly as it does now. Tests should cover:
- `CanRead` for the interface, and still false for `IDictionary<int, int>`;
- a group-node round trip through an `IDictionary` field;
- a non-group-node read where the fallback yields a `Dictionary` instance.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes string-keyed dictionaries in ObjectText form, using each key directly as the
  * name of a child node under a group node. Writing accepts Dictionary, TempDictionary and
- * IDictionary with a string key, while reading accepts only Dictionary with a string key. When the
+ * IDictionary with a string key, while reading accepts Dictionary and IDictionary with a string
+ * key, building a Dictionary for an IDictionary target. When the
  * target node is not a group node, both directions hand off to a shared
  * GenericDictionarySerializer through an ObjectText serial writer or reader. All member access
  * goes through reflection on the closed generic type, so one instance serves every value type.
@@ -97,7 +98,9 @@
         {
             if (type.IsGenericType && !type.ContainsGenericParameters && !type.IsGenericTypeDefinition)
             {
-                if (type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+                Type genTypeDef = type.GetGenericTypeDefinition();
+                if (genTypeDef == typeof(Dictionary<,>) ||
+                    genTypeDef == typeof(IDictionary<,>))
                 {
                     Type[] genArgs = type.GetGenericArguments();
                     return genArgs[0] == typeof(string);
@@ -108,6 +111,12 @@
 
         public object Read(ObjectTextSerializer s, IOTNode node, Type type, ProgressTracker progressTracker)
         {
+            // An IDictionary target cannot be constructed, so it is filled as a Dictionary with the
+            // same generic arguments; the fallback serializer receives that concrete type as well.
+            Type[] genericArguments = type.GetGenericArguments();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                type = typeof(Dictionary<,>).MakeGenericType(genericArguments);
+
             var groupNode = node as OTGroupNode;
             if (groupNode == null)
             {
@@ -115,9 +124,6 @@
                 return s_genericSerializer.Read(r, type, progressTracker);
             }
 
-            Type[] genericArguments = type.GetGenericArguments();
-            if (type.GetGenericTypeDefinition() == typeof(IDictionary<,>))
-                type = type.MakeGenericType(genericArguments);
             Type keyType = genericArguments[0];
             Type valueType = genericArguments[1];
 
